When two axis descriptors compare as unequal, the answer is a bare false. With more than thirty properties and four lists compared, nobody chasing an axis that keeps being treated as changed can tell which setting is responsible without stepping through the comparison. We want an optional diagnostic that names the first property that differs and shows both values; for lists it should give the differing position or the differing lengths. It must be silent by default, possible to turn on from code or from trace configuration, and must leave comparison results and order exactly as they are.

The comparison in `Equals(AxisDescriptor other)` checks the title first, then runs one long condition joined with `||`, then checks `LogarithmicBase` and finally `VisibleRange`. Every failing route ends in the same bare false. The long condition alone holds thirty-one separate tests that share a single `return false`, so even a breakpoint on that return says only that something in the group differed.

That matters because descriptors are filled from live axis state. The axis creates a new `AxisDescriptor` and copies in the title, sizes, tick coordinates, colours and drawing flags. Somewhere after that the new one is probably compared with an earlier one to decide whether drawing work is needed; that still has to be checked, but value equality on such a type has few other purposes. If so, an unexpected false costs a redraw, and its cause is exactly what is hard to see.

The information exists only inside the comparison, at the moment a test fails. So I want the report to come from the same test that makes the decision. I add a small generic helper, `Matches`, which takes the property name, the result already computed, and the two values. It returns that result untouched and, when the result is false and tracing is on, writes one message. Each term of the condition apart from the four list tests keeps its present comparison, with `!=` turned into `==` where it occurs, and is simply passed through the helper.

The obvious alternative is to leave the condition alone and write a second method that lists all differences after the fact. It would give a fuller answer, but it means a second list of thirty-odd properties that must stay in step with the first. The day someone adds a property to one and not the other, the diagnostic reports no difference for two unequal descriptors, which is worse than no diagnostic. One list with both jobs cannot drift that way.

Another option is to let the helper do the comparing through a default comparer. I decide against it because the present terms are deliberate: floats use `Equals` so that two NaN values match, styles go through `object.Equals`, and the range goes through its own `Equals`. Passing the finished boolean means I do not have to prove that a generic comparer agrees with each of these.

For the output I use a `TraceSource` from the standard library, exposed as the static property `ComparisonTrace` and named after the type's full name. A new source has its switch off, so nothing is written until somebody raises the level to Verbose, either in code or through trace configuration. I make it public because a private one could be reached only through configuration, which is awkward both for a quick debugging session and for a test. Plain `Debug.WriteLine` would be simpler, but it would print on every mismatch in a debug build, and a comparison may run often.

The cost when tracing is off should stay small. On the matching path the helper tests one boolean and returns. Because it is generic, floats, colours and flags are passed without boxing, and turning them into text happens only after the switch check. A mismatch adds one switch check for an ordinary property, and two for a tracing-disabled list at most is not even needed, since `ListsEqual` returns as soon as it sees the switch is off.

Lists need their own treatment, since the text of a `List<float>` is only its type name. `ListsEqual` computes its result as it does now and returns straight away if the lists are equal or tracing is off. Otherwise there are two cases. If one list is null or the lengths differ, the message gives the two counts, with null standing for a missing list. If the lengths agree, it finds the first index whose items differ. That index always exists, because `SequenceEqual` has just failed on lists of the same length under the same default equality.

Take two descriptors that match except that `MajorCoordinates` is 0, 50, 100 in one and 0, 50.5, 100 in the other. Today the result is false and nothing else is known. With the new lines the result is still false, and at Verbose level the message reads "MajorCoordinates[1] differs: '50' against '50.5'". If the second list had a fourth item instead, it would read "MajorCoordinates.Count differs: '3' against '4'".

A second example is an axis that goes from hidden to visible. The axis sets the title to null while it is hidden, so a hidden descriptor against a visible one titled Depth differs in the title as well as in `IsVisible`. Today that is false at `titleEqual`. Afterwards it is false at the same point, with "AxisTitle differs: null against 'Depth'". `IsVisible` is not mentioned, because the comparison still stops at the first mismatch. I accept that: going on to collect every difference would change how much work the comparison does.

The text of the values needs some care. Coordinates that differ only in their last digits could print alike under default formatting on some runtimes, and a message saying that 50 differs from 50 would be maddening. `Describe` therefore uses the round-trip format for float and double. It does not use it for everything, because enums reject that format string. Values are written with the invariant culture so that the messages do not vary between machines, and they are wrapped in quotes so that an empty title is distinct from a null one, which prints as plain null.

Styles and ranges print whatever their own `ToString` gives. If one of them does not override it, the two sides will read the same, but the property name is still correct and is the more useful half of the message. The range check needs one small reshaping: its result goes into a local first, so that it can pass through `Matches` like the rest. The null handling in that expression stays as it stands.

Comparing with null, or with an object of another type, stays silent. No property is responsible in those cases, and a message would only add noise. The trace call is also conditional on the TRACE symbol, as all `TraceSource` output is; that is normally defined in both debug and release builds, though the project settings are worth a look.

Tests should attach a listener to `ComparisonTrace` and raise its level to Verbose. I would pin one scalar mismatch, one list mismatch by index, one by count, a null list against an empty one, and a range mismatch, each checking both the false result and the message. An equal pair should produce true and no message, two NaN sizes should still match, and with the level left at its default a mismatch should write nothing. Since the source is static, each test has to restore the level and remove its listener afterwards.

@@ -3,6 +3,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Media;
     using SciChart.Charting3D.Axis;
@@ -102,6 +104,12 @@
 		#region Equality
 
         /// <summary>
+        /// Receives a Verbose event naming the first property that makes two descriptors unequal,
+        /// with both values. Silent until its switch level is raised in code or configuration.
+        /// </summary>
+        public static TraceSource ComparisonTrace { get; } = new TraceSource(typeof(AxisDescriptor).FullName);
+
+        /// <summary>
         /// A null argument and an object of another type both end as false: the null check returns
         /// early, and `as` turns a foreign type into null for the typed overload. The same
         /// reference short-circuits to true before any property is read.
@@ -133,7 +141,7 @@
                 return false;
             }
 
-            bool titleEqual = string.Equals(this.AxisTitle, other.AxisTitle);
+            bool titleEqual = Matches(nameof(AxisTitle), string.Equals(this.AxisTitle, other.AxisTitle), this.AxisTitle, other.AxisTitle);
             if (!titleEqual)
             {
                 return false;
@@ -142,37 +150,37 @@
             // Float sizes and offsets are compared with Equals rather than ==, so two NaN values
             // count as equal, which keeps them consistent with their hash codes; object.Equals
             // handles styles that are null on either or both sides.
-            if (!this.AxisSize.Equals(other.AxisSize)
-                || !ListsEqual(this.MajorCoordinates, other.MajorCoordinates)
-                || !ListsEqual(this.MinorCoordinates, other.MinorCoordinates)
-                || !ListsEqual(this.TickLabels, other.TickLabels)
-                || !ListsEqual(this.ExponentialTickLabels, other.ExponentialTickLabels)
-                || !object.Equals(this.MajorLineStyle, other.MajorLineStyle)
-                || !object.Equals(this.MajorTickStyle, other.MajorTickStyle)
-                || !object.Equals(this.MinorLineStyle, other.MinorLineStyle)
-                || !object.Equals(this.MinorTickStyle, other.MinorTickStyle)
-                || !object.Equals(this.TitleStyle, other.TitleStyle)
-                || !object.Equals(this.LabelStyle, other.LabelStyle)
-                || this.DrawMajorGridLines != other.DrawMajorGridLines
-                || this.DrawMajorTicks != other.DrawMajorTicks
-                || this.DrawMinorGridLines != other.DrawMinorGridLines
-                || this.DrawMinorTicks != other.DrawMinorTicks
-                || this.LabelDepthTestEnabled != other.LabelDepthTestEnabled
-                || this.DrawBands != other.DrawBands
-                || !this.BandColor.Equals(other.BandColor)
-                || this.DrawLabels != other.DrawLabels
-                || this.DrawTitle != other.DrawTitle
-                || !this.BackgroundColor.Equals(other.BackgroundColor)
-                || this.IsVisible != other.IsVisible
-                || this.HasFlippedCoordinates != other.HasFlippedCoordinates
-                || this.SmoothLabelOverlapAvoidance != other.SmoothLabelOverlapAvoidance
-                || this.IsLabelCullingEnabled != other.IsLabelCullingEnabled
-                || !this.BorderThickness.Equals(other.BorderThickness)
-                || !this.BorderColor.Equals(other.BorderColor)
-                || !this.TickLabelsOffset.Equals(other.TickLabelsOffset)
-                || !this.TickLabelOrientation.Equals(other.TickLabelOrientation)
-                || !this.TitleOffset.Equals(other.TitleOffset)
-                || this.TitleOrientation != other.TitleOrientation)
+            if (!Matches(nameof(AxisSize), this.AxisSize.Equals(other.AxisSize), this.AxisSize, other.AxisSize)
+                || !ListsEqual(nameof(MajorCoordinates), this.MajorCoordinates, other.MajorCoordinates)
+                || !ListsEqual(nameof(MinorCoordinates), this.MinorCoordinates, other.MinorCoordinates)
+                || !ListsEqual(nameof(TickLabels), this.TickLabels, other.TickLabels)
+                || !ListsEqual(nameof(ExponentialTickLabels), this.ExponentialTickLabels, other.ExponentialTickLabels)
+                || !Matches(nameof(MajorLineStyle), object.Equals(this.MajorLineStyle, other.MajorLineStyle), this.MajorLineStyle, other.MajorLineStyle)
+                || !Matches(nameof(MajorTickStyle), object.Equals(this.MajorTickStyle, other.MajorTickStyle), this.MajorTickStyle, other.MajorTickStyle)
+                || !Matches(nameof(MinorLineStyle), object.Equals(this.MinorLineStyle, other.MinorLineStyle), this.MinorLineStyle, other.MinorLineStyle)
+                || !Matches(nameof(MinorTickStyle), object.Equals(this.MinorTickStyle, other.MinorTickStyle), this.MinorTickStyle, other.MinorTickStyle)
+                || !Matches(nameof(TitleStyle), object.Equals(this.TitleStyle, other.TitleStyle), this.TitleStyle, other.TitleStyle)
+                || !Matches(nameof(LabelStyle), object.Equals(this.LabelStyle, other.LabelStyle), this.LabelStyle, other.LabelStyle)
+                || !Matches(nameof(DrawMajorGridLines), this.DrawMajorGridLines == other.DrawMajorGridLines, this.DrawMajorGridLines, other.DrawMajorGridLines)
+                || !Matches(nameof(DrawMajorTicks), this.DrawMajorTicks == other.DrawMajorTicks, this.DrawMajorTicks, other.DrawMajorTicks)
+                || !Matches(nameof(DrawMinorGridLines), this.DrawMinorGridLines == other.DrawMinorGridLines, this.DrawMinorGridLines, other.DrawMinorGridLines)
+                || !Matches(nameof(DrawMinorTicks), this.DrawMinorTicks == other.DrawMinorTicks, this.DrawMinorTicks, other.DrawMinorTicks)
+                || !Matches(nameof(LabelDepthTestEnabled), this.LabelDepthTestEnabled == other.LabelDepthTestEnabled, this.LabelDepthTestEnabled, other.LabelDepthTestEnabled)
+                || !Matches(nameof(DrawBands), this.DrawBands == other.DrawBands, this.DrawBands, other.DrawBands)
+                || !Matches(nameof(BandColor), this.BandColor.Equals(other.BandColor), this.BandColor, other.BandColor)
+                || !Matches(nameof(DrawLabels), this.DrawLabels == other.DrawLabels, this.DrawLabels, other.DrawLabels)
+                || !Matches(nameof(DrawTitle), this.DrawTitle == other.DrawTitle, this.DrawTitle, other.DrawTitle)
+                || !Matches(nameof(BackgroundColor), this.BackgroundColor.Equals(other.BackgroundColor), this.BackgroundColor, other.BackgroundColor)
+                || !Matches(nameof(IsVisible), this.IsVisible == other.IsVisible, this.IsVisible, other.IsVisible)
+                || !Matches(nameof(HasFlippedCoordinates), this.HasFlippedCoordinates == other.HasFlippedCoordinates, this.HasFlippedCoordinates, other.HasFlippedCoordinates)
+                || !Matches(nameof(SmoothLabelOverlapAvoidance), this.SmoothLabelOverlapAvoidance == other.SmoothLabelOverlapAvoidance, this.SmoothLabelOverlapAvoidance, other.SmoothLabelOverlapAvoidance)
+                || !Matches(nameof(IsLabelCullingEnabled), this.IsLabelCullingEnabled == other.IsLabelCullingEnabled, this.IsLabelCullingEnabled, other.IsLabelCullingEnabled)
+                || !Matches(nameof(BorderThickness), this.BorderThickness.Equals(other.BorderThickness), this.BorderThickness, other.BorderThickness)
+                || !Matches(nameof(BorderColor), this.BorderColor.Equals(other.BorderColor), this.BorderColor, other.BorderColor)
+                || !Matches(nameof(TickLabelsOffset), this.TickLabelsOffset.Equals(other.TickLabelsOffset), this.TickLabelsOffset, other.TickLabelsOffset)
+                || !Matches(nameof(TickLabelOrientation), this.TickLabelOrientation.Equals(other.TickLabelOrientation), this.TickLabelOrientation, other.TickLabelOrientation)
+                || !Matches(nameof(TitleOffset), this.TitleOffset.Equals(other.TitleOffset), this.TitleOffset, other.TitleOffset)
+                || !Matches(nameof(TitleOrientation), this.TitleOrientation == other.TitleOrientation, this.TitleOrientation, other.TitleOrientation))
             {
                 return false;
             }
@@ -183,16 +191,18 @@
             }
 
             // double.Equals likewise treats two NaN bases as equal.
-            if (!this.LogarithmicBase.Equals(other.LogarithmicBase))
+            if (!Matches(nameof(LogarithmicBase), this.LogarithmicBase.Equals(other.LogarithmicBase), this.LogarithmicBase, other.LogarithmicBase))
             {
                 return false;
             }
 
             // A null range equals only another null range; otherwise the comparison is left to the
             // range type's own Equals, which receives the other range even when that one is null.
-            return this.VisibleRange != null
+            bool rangeEqual = this.VisibleRange != null
                 ? this.VisibleRange.Equals(other.VisibleRange)
                 : other.VisibleRange == null;
+
+            return Matches(nameof(VisibleRange), rangeEqual, this.VisibleRange, other.VisibleRange);
         }
 
         /// <summary>
@@ -271,10 +281,47 @@
         /// when both are non-null with equal items in the same order under T's default equality; a
         /// null list never equals an empty one.
         /// </summary>
-        private static bool ListsEqual<T>(List<T> first, List<T> second)
-        {
-            return ReferenceEquals(first, second)
+        private static bool ListsEqual<T>(string propertyName, List<T> first, List<T> second)
+        {
+            bool equal = ReferenceEquals(first, second)
                 || (first != null && second != null && first.SequenceEqual(second));
+            if (equal || !ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return equal;
+            }
+
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return Matches(propertyName + ".Count", false, first?.Count, second?.Count);
+            }
+
+            // SequenceEqual failed on lists of the same length, so some index below Count differs.
+            int index = first.TakeWhile((item, i) => EqualityComparer<T>.Default.Equals(item, second[i])).Count();
+            return Matches(propertyName + "[" + index + "]", false, first[index], second[index]);
+        }
+
+        // Hands back the result it is given; a false one is reported when tracing is on.
+        private static bool Matches<T>(string propertyName, bool equal, T mine, T theirs)
+        {
+            if (!equal && ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} differs: {1} against {2}", propertyName, Describe(mine), Describe(theirs));
+            }
+
+            return equal;
+        }
+
+        // The round-trip format keeps floats that differ only in their last digits from printing
+        // alike, and the quotes tell an empty string from null.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string format = value is float || value is double ? "'{0:R}'" : "'{0}'";
+            return string.Format(CultureInfo.InvariantCulture, format, value);
         }
 
         #endregion
